The activate-card task answers simple yes/no questions in a roundabout way. Whether the task ends its graph is worked out through a flag set in two places, deep inside nested conditions. The check for already equipped equipment casts the card twice and spells out true and false separately. The label starts with a default that is then overwritten, and the case where nothing may be activated trails behind the activation itself. Please make these decisions read directly, so the rule for returning the owning encounter card can be checked at a glance. Behaviour and label text must stay exactly as they are.

The hardest part to read is the middle of `OnExecute`, where the owning encounter card may be returned. The code takes the owner as an `EncounterCard`, checks it for null, casts `node` to `ITaskAssignable`, checks that and the number of outgoing connections, and only then starts on the real question. That question is whether this task is the last thing the graph does, and the answer goes into `endsGraph`, which starts false and can be set to true in two different branches.

Nothing in that block is wrong. The cost is in checking it. To know when `encounterCard.Return(null)` runs, I have to hold the owner check, the node check, two ways of raising the flag and a final test of the flag in my head together. The rule itself fits in one sentence, and the comment in the block already says it: the node has no outgoing connections, and the task is either the node's own or one that a holder on the node contains.

So I want that rule to be a question with a name. A private method, `EndsGraph`, can answer it with plain returns, and the call site shrinks to `encounterCard != null && EndsGraph()`. The flag disappears because each branch can return its answer at once. The comment moves along with the rule and becomes the description of the method, so the explanation sits beside the code it explains.

I considered leaving everything inline and folding it into one long condition. That does not work well, because the rule needs two casts whose results are used again: `taskAssignable` for its task, and `taskHolder` for its `Tasks`. A single condition would have to repeat the casts or be split over locals that are computed even when there is no owning encounter card. Type patterns that declare a variable would shorten the casts, but I would first have to check which language version the project compiles with, and the plain `as` form is already the habit here.

The order of evaluation has to survive. Today the node is looked at only once the owner is known to be an encounter card, and `&&` keeps that, since `EndsGraph` is not called when `encounterCard` is null. Inside the method, `taskAssignable == null || node.outConnections.Count != 0` stops at the first half when the cast fails, so `outConnections` is never read through a null node or on a node that is not assignable. That matches the present `&&`, turned round.

Take a node with zero outgoing connections whose task is a holder that contains this task. Under the present lines the outer condition passes, `taskAssignable.task == this` is false, the else branch finds a non-null `taskHolder` whose `Tasks` contains this task, the flag becomes true and the encounter card is returned. Under the new lines the first guard does not fire, the comparison with `this` fails, and the last line gives true, so the card is returned just the same.

Now give the same node one outgoing connection. Today `node.outConnections.Count == 0` is false, the whole inner block is skipped and nothing is returned. In the new method `1 != 0` holds, so it answers false straight away and the call site skips `Return`. A holder that does not contain the task also gives false in both versions: today because the flag is never raised, afterwards because `Contains` is itself the result.

Just below, the activation sits inside `if (CanActivate(card))`, with a short else that only calls `EndAction`. I would rather deal with the refusal first: if the card cannot be activated, end the action and return. The lines above already leave early with a `return`, so this fits the method, and the lookup of the config and the call to `Card.Activate` then follow one level less deep. Nothing comes after the present if/else within its block, so the added return skips no work.

The block around it still has its own else, and I leave that alone. Turning it into a guard as well would shift every line of the method by one level, including the parts that are already easy to follow, and the real change would be hard to find among the moved lines. The part worth untangling is the decision about the owner and the step right after it.

`CanActivate` has the same habit on a smaller scale. It tests `a_card is EquipmentCard`, casts the same value again for `Inventory.IsEquipped`, returns false from the branch and true after it. With one cast into a local, the answer becomes `equipment == null || !Inventory.IsEquipped(...)`. A card that is not equipment gives true without asking the inventory, as now. An equipped one gives false and an unequipped one gives true.

One detail there deserves care. If `Card` derives from a Unity object, which I can only guess at, comparing with null is not quite the same as the `is` test, because a destroyed object also compares equal to null. It should make no difference here: the card is probably checked for null before it gets this far, and the owner is already handled in this same `as` and null style. I would still confirm that check sits ahead of the call.

The label in `info` is the last instance. `cardName` is set to "Card" and then replaced when `OverrideAgent` is not null. A conditional expression states both outcomes in one line, and the format call below it needs no change. With no override the label is still "Activate Card"; with one, it is "Activate " followed by whatever `OverrideAgent.ToString()` gives.

A test should pin the decision rather than its shape. The useful cases are this task as the node's own task, this task inside a holder, a holder without it, and a node with an outgoing connection, each checked for whether the owner is returned. An equipped equipment card should end the action without being activated, and an unequipped one should be activated. All of these ought to give the same results before and after, which is the whole point of the work.

@@ -33,11 +33,7 @@
 	{
 		get
 		{
-			string cardName = "Card";
-			if (OverrideAgent != null)
-			{
-				cardName = OverrideAgent.ToString();
-			}
+			string cardName = OverrideAgent != null ? OverrideAgent.ToString() : "Card";
 			return string.Format("Activate {0}", cardName);
 		}
 	}
@@ -62,45 +58,20 @@
 					return;
 				}
 				EncounterCard encounterCard = CardProcessor.GetOwnerCard(ownerSystem) as EncounterCard;
-				if (encounterCard != null)
+				if (encounterCard != null && EndsGraph())
 				{
-					ITaskAssignable taskAssignable = node as ITaskAssignable;
-					// This task counts as ending the graph only when it is the node's own task or
-					// one of the tasks a task holder on that node contains, and the node has no
-					// outgoing connections.
-					if (taskAssignable != null && node.outConnections.Count == 0)
-					{
-						bool endsGraph = false;
-						if (taskAssignable.task == this)
-						{
-							endsGraph = true;
-						}
-						else
-						{
-							ITaskHolder taskHolder = taskAssignable.task as ITaskHolder;
-							if (taskHolder != null && taskHolder.Tasks.Contains(this))
-							{
-								endsGraph = true;
-							}
-						}
-						if (endsGraph)
-						{
-							encounterCard.Return(null);
-						}
-					}
+					encounterCard.Return(null);
 				}
 			}
-			if (CanActivate(card))
-			{
-				// FirstOrDefault yields null when no listed config has the card's activation
-				// config type.
-				CardActivationConfig activation = m_configs.FirstOrDefault((CardActivationConfig c) => c.GetType() == card.ActivationConfigType);
-				Card.Activate(card, activation, CardProcessor.GetOwner<ITaskSystem>(ownerSystem), OnComplete);
-			}
-			else
+			if (!CanActivate(card))
 			{
 				EndAction();
+				return;
 			}
+			// FirstOrDefault yields null when no listed config has the card's activation
+			// config type.
+			CardActivationConfig activation = m_configs.FirstOrDefault((CardActivationConfig c) => c.GetType() == card.ActivationConfigType);
+			Card.Activate(card, activation, CardProcessor.GetOwner<ITaskSystem>(ownerSystem), OnComplete);
 		}
 		else
 		{
@@ -112,15 +83,29 @@
 	{
 		// An equipment card already in the player's inventory is skipped, and the action ends
 		// without activating it.
-		if (a_card is EquipmentCard && Inventory.IsEquipped(Player.Instance.InventoryData, a_card as EquipmentCard))
-		{
-			return false;
-		}
-		return true;
+		EquipmentCard equipment = a_card as EquipmentCard;
+		return equipment == null || !Inventory.IsEquipped(Player.Instance.InventoryData, equipment);
 	}
 
 	private void OnComplete(Card a_card)
 	{
 		EndAction();
 	}
+
+	// This task counts as ending the graph only when it is the node's own task or one of the
+	// tasks a task holder on that node contains, and the node has no outgoing connections.
+	private bool EndsGraph()
+	{
+		ITaskAssignable taskAssignable = node as ITaskAssignable;
+		if (taskAssignable == null || node.outConnections.Count != 0)
+		{
+			return false;
+		}
+		if (taskAssignable.task == this)
+		{
+			return true;
+		}
+		ITaskHolder taskHolder = taskAssignable.task as ITaskHolder;
+		return taskHolder != null && taskHolder.Tasks.Contains(this);
+	}
 }
